Reading the transmitter's clock gives its date and time, but nothing says how far that clock is from the computer doing the reading. Anyone checking for drift must compare by hand, and by then the exchange itself has already skewed the answer. Let a read also accept an item named TransmitterClockOffset, returning the seconds the transmitter is ahead of the computer's local time, negative when behind, to the millisecond. Leave it empty when the command fails or no time arrives. TransmitterTime must also come out right every time it is requested within one read.

Read takes a list of item names, runs the command and fills in what it recognises. For the clock, the part I care about recognises TransmitterTime and turns the raw count into a DateTime. A request for TransmitterClockOffset matches nothing there, so its result carries no value. The gap is simple: the class reads the clock but never relates it to any other clock.

A caller could subtract the host time on its own, but it would do so at the wrong moment. By the time Read returns, the exchange is over and the results have been processed, so the host time the caller takes is late by an unknown amount. HART exchanges are slow enough for that to matter. The only code that knows when the exchange begins and ends is the code around ExecuteCommand, which is why the comparison belongs here.

I considered a property or an extra constructor argument to switch the feature on. Neither fits how this method works: results are selected by item name, with the name of each result compared against literal strings. A new name follows the same pattern, needs no new signature, and costs nothing to callers who do not ask for it. I keep the string in a private constant, since callers pass it as an item name anyway.

For the host side, I take DateTime.UtcNow directly before and directly after ExecuteCommand and use the midpoint. Taking only the earlier time would make the transmitter look ahead by most of the exchange, and taking only the later one would make it look behind. The midpoint is still an estimate, because I do not know at which instant the device samples its clock, but it limits the error to half the exchange.

The midpoint is calculated in UTC and only then converted to local time. If I used DateTime.Now on both sides, a daylight saving change during the exchange would put an hour between the two readings and move the midpoint by half an hour. The comparison itself has to be in local time, because the reply's day, month, year and count carry no zone, and a transmitter clock is probably set to plant local time. A device deliberately kept on UTC will show its zone difference as an offset, which is worth knowing when reading the number.

There is an obstacle in the present conversion. Inside the loop over the results, seconds is overwritten with seconds divided by 32000, and that variable lives outside the loop. The first TransmitterTime result is right, but anything after it that uses the same variable starts from an already divided number. Until now that only affects a read that names TransmitterTime twice; a second consumer of the time would run into it whenever both are requested together.

A raw count of 1,600,000 shows it. Under the present lines the first TransmitterTime entry gets 50 seconds, so 00:00:50 on the given date. A second entry divides 50 by 32000 again and adds about 0.0016 seconds, which is practically midnight. With the new lines the count is never overwritten, so both entries give 00:00:50, and an offset requested before, after or between them uses the same time.

So I keep the raw count as it arrives and convert it in one small method, GetTransmitterTime, which builds the date from year, month and day and adds the count divided by 32000. Since the variable no longer ever holds seconds, I rename it to rawTime; leaving the old name would mislead the next reader. The comment beside its assignment also has to change, because it describes a division further down in the loop that is no longer there.

Now the offset itself, with values. Suppose the reply is day 15, month 3, year 2024 after the 1900 base is added, and a raw count of 1,382,560,000. That is 43,205 seconds, or 12:00:05. The host's local time is 12:00:00.0 before the command and 12:00:00.4 after it. Today TransmitterClockOffset has no value. With the new lines the host midpoint is 12:00:00.2 and the result is 4.8, meaning the transmitter is 4.8 seconds ahead.

I round to three decimals. The count could express finer steps, yet the host clock and the midpoint estimate do not justify them, and a long tail of digits would suggest a precision that is not there. The result is a plain double in seconds, which is easy to compare against a tolerance, and the sign tells a technician which way to correct. A TimeSpan would say the same but is probably less convenient for a client that displays numeric items.

A failed command needs care. The reply parameters are probably the same objects from one read to the next, so after a failure they could still contain the previous reply. Comparing an old time with a fresh host time would give a believable but false drift. I therefore fill the offset only when the status equals StatusCode.Good. I use Equals because it works whether StatusCode is an enum or a struct; if it turns out to be a class, I still have to check that it compares by value.

A missing time is the other case. The local variables start at -1 to mark a field the reply did not supply, so the offset also requires rawTime to be zero or more. Zero itself is valid, since it means midnight. An invalid date makes the DateTime constructor throw inside the same try block that surrounds the TransmitterTime handling, so the offset stays empty there too. I leave TransmitterTime with its present behaviour for a missing count and for a bad status, because the request does not cover either.

Callers who do not use the new name see the same items and the same status; the only other visible difference is the corrected value of a repeated TransmitterTime. The cost to them is two reads of the system clock around a fieldbus exchange, which is negligible. Since the meaning and sign of the offset cannot be guessed from the name, I document them on Read and mention the new item in the description at the top.

Tests should pin down that a count of 1,600,000 gives 00:00:50 for two TransmitterTime entries in one read, and that an offset requested alongside them does not depend on item order. Further cases are a transmitter set a known amount behind, which must give a negative number, a status other than good, and a reply without a time, both leaving the offset empty. As the host clock is real, the offset assertions need a tolerance of at least half the simulated exchange.

@@ -3,8 +3,9 @@
  * and TransmitterTime fields into DateTime values. The constructor prepares the reply parameter
  * list. Read runs ExecuteCommand, then scans Response.Parameters, keeping the four date fields
  * aside and passing every other reply field through as its own result. Requested TransmitterDate
- * and TransmitterTime results are then filled from those fields, and the command status is
- * returned whatever the parsing does.
+ * and TransmitterTime results are then filled from those fields. A requested
+ * TransmitterClockOffset result is filled with the number of seconds the transmitter's clock is
+ * ahead of this computer's local time. The command status is returned whatever the parsing does.
  */
 using System;
 using ProLink.Core.Util;
@@ -39,8 +40,31 @@
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Item name under which the difference between the two clocks can be requested.
+        private const string ClockOffsetItemName = "TransmitterClockOffset";
+
+        // Number of raw TransmitterTime counts in one second.
+        private const double TimeCountsPerSecond = 32000;
+
+        // The clock offset is reported to the millisecond; finer digits would only be noise.
+        private const int ClockOffsetDecimals = 3;
+
         #region Public Methods
 
+        /// <summary>
+        /// Reads the transmitter's clock and fills the requested items.
+        /// </summary>
+        /// <remarks>
+        /// TransmitterDate and TransmitterTime give the transmitter's own date and time.
+        /// TransmitterClockOffset gives the seconds the transmitter is ahead of this computer's
+        /// local time as a double, negative when the transmitter is behind. It stays empty when
+        /// the command does not succeed or the reply holds no valid date and time.
+        /// </remarks>
+        /// <param name="context">The operation context.</param>
+        /// <param name="itemsToRead">The items to read.</param>
+        /// <param name="values">The results, starting with one per requested item.</param>
+        /// <param name="diagnosticInfo">Always null.</param>
+        /// <returns>The status of the executed command.</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -59,14 +83,18 @@
             }
 
             // Execute the command on the HART master.
+            // The host clock is taken on both sides of the exchange, in UTC so that a daylight
+            // saving change in between cannot distort the midpoint.
+            DateTime hostBefore = DateTime.UtcNow;
             status = ExecuteCommand();
+            DateTime hostAfter = DateTime.UtcNow;
 
             // -1 marks a field the reply did not supply; if Day, Month or Year stays at -1, the
             // DateTime constructor below throws, and the error is logged.
             int day = -1;
             int month = -1;
             int year = -1;
-            double seconds = -1;
+            double rawTime = -1;
 
             foreach (HartParameter param in this.Response.Parameters)
             {
@@ -91,8 +119,8 @@
                     }
                     else if (param.Name == "TransmitterTime")
                     {
-                        // A raw time count, converted further down by dividing by 32000.
-                        seconds = Convert.ToDouble(param.Value);
+                        // A raw time count, kept unchanged; GetTransmitterTime converts it.
+                        rawTime = Convert.ToDouble(param.Value);
                     }
                     else
                     {
@@ -120,12 +148,15 @@
 
                     if (curr.Name == "TransmitterTime")
                     {
-                        // Turns the raw count into seconds since midnight: a raw 1,600,000 gives
-                        // 50 seconds, so the result is that date at 00:00:50.
-                        seconds = seconds / 32000;
-                        DateTime dateTime = new DateTime(year, month, day);
-                        dateTime = dateTime.AddSeconds(seconds);
-                        curr.Value = dateTime;
+                        curr.Value = GetTransmitterTime(year, month, day, rawTime);
+                    }
+
+                    // After a failed command the parameters may still hold an earlier reply, and
+                    // a stale time would look like drift, so the offset is then left empty.
+                    if (curr.Name == ClockOffsetItemName && rawTime >= 0 && StatusCode.Good.Equals(status))
+                    {
+                        DateTime transmitterTime = GetTransmitterTime(year, month, day, rawTime);
+                        curr.Value = GetClockOffset(transmitterTime, hostBefore, hostAfter);
                     }
                 }
                 catch (Exception ex)
@@ -138,6 +169,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the date fields and the raw time count into the transmitter's date and time.
+        /// </summary>
+        private static DateTime GetTransmitterTime(int year, int month, int day, double rawTime)
+        {
+            // Turns the raw count into seconds since midnight: a raw 1,600,000 gives 50 seconds,
+            // so the result is that date at 00:00:50.
+            return new DateTime(year, month, day).AddSeconds(rawTime / TimeCountsPerSecond);
+        }
+
+        /// <summary>
+        /// Gets the seconds the transmitter's clock is ahead of this computer's local time.
+        /// </summary>
+        /// <param name="transmitterTime">The transmitter's date and time.</param>
+        /// <param name="hostBefore">The host's UTC time just before the command.</param>
+        /// <param name="hostAfter">The host's UTC time just after the command.</param>
+        private static double GetClockOffset(DateTime transmitterTime, DateTime hostBefore, DateTime hostAfter)
+        {
+            // The transmitter reads its clock somewhere within the exchange; the midpoint keeps
+            // the error to at most half of the exchange.
+            TimeSpan exchange = hostAfter - hostBefore;
+            DateTime hostTime = hostBefore.AddTicks(exchange.Ticks / 2).ToLocalTime();
+
+            return Math.Round((transmitterTime - hostTime).TotalSeconds, ClockOffsetDecimals);
+        }
+
+        #endregion
     }
 
     #endregion
